The dragon's per-frame movement toward its target is written twice in Update: once for the floor point and once for the reference transform. The two copies differ only in the target. They should share one path so the step-and-snap rule cannot drift apart.

While the dragon is parented to dummyDragon, Update steers it toward one of two targets. When s_lookat_gravity.orizzontale is true the target is sulPavimento; otherwise it is riferimentoPerDrago's position. Each branch repeats the same five statements. It computes diz as target minus position and takes dizmag. It translates in world space by diz*Time.deltaTime/dizmag*parametrillo while dizmag exceeds 0.1. Otherwise it snaps to the target. The only other difference is cosmetic: the riferimentoPerDrago branch reads riferimentoPerDrago.transform.position in one place and riferimentoPerDrago.position in the other, which are the same transform. Because the rule lives in two places, a later tweak to the threshold or the speed term could easily be made in one branch and missed in the other.

I want to choose the target once with a conditional on s_lookat_gravity.orizzontale and then run a single step-and-snap block against it. The existing comment about parametrillo and the 0.1 snap still describes that block, so it moves up and stays. A separate helper method is also possible, but it would add a second region of code for something that is only used here. A local variable keeps the logic in place and shorter. The diz and dizmag fields stay as they are, because they are instance state and nothing requires changing them.

Behaviour must not change. Reading the reference position once per frame is equivalent to the old code. The translate path used it only to compute diz, and the snap path does not translate before reading it. So even if riferimentoPerDrago moved with the dragon, both reads would see the same value.

Take sulPavimento = (0,0,0), the dragon at (0,0,1), parametrillo 2 and deltaTime 0.02 with orizzontale true. dizmag is 1, and both the old and new code translate by (0,0,-0.04). With the dragon at (0,0,0.05), dizmag is 0.05, which is not above 0.1, so both versions set the position to exactly (0,0,0). The same holds with orizzontale false against riferimentoPerDrago. A test should pin both the step size and the snap for each orizzontale value.

@@ -107,27 +107,16 @@
                     PlayFly();
             }
 
-            if (s_lookat_gravity.orizzontale)
-            {
-                // The dragon moves toward the target at parametrillo units per second, e.g. 2 ×
-                // 0.02 s = 0.04 units per frame. Within 0.1 it snaps instead, avoiding overshoot
-                // and division by a near-zero length.
-                diz = sulPavimento - transform.position;
-                dizmag = diz.magnitude;
-                if (dizmag > 0.1f)
-                    transform.Translate(diz*Time.deltaTime/dizmag*parametrillo, Space.World);
-                else
-                    transform.position = sulPavimento;
-            }
+            // The dragon moves toward the target at parametrillo units per second, e.g. 2 ×
+            // 0.02 s = 0.04 units per frame. Within 0.1 it snaps instead, avoiding overshoot
+            // and division by a near-zero length.
+            var destinazione = s_lookat_gravity.orizzontale ? sulPavimento : riferimentoPerDrago.position;
+            diz = destinazione - transform.position;
+            dizmag = diz.magnitude;
+            if (dizmag > 0.1f)
+                transform.Translate(diz*Time.deltaTime/dizmag*parametrillo, Space.World);
             else
-            {
-                diz = riferimentoPerDrago.transform.position - transform.position;
-                dizmag = diz.magnitude;
-                if (dizmag > 0.1f)
-                    transform.Translate(diz*Time.deltaTime/dizmag*parametrillo, Space.World);
-                else
-                    transform.position = riferimentoPerDrago.position;
-            }
+                transform.position = destinazione;
 
             if (tastoCroce && !sonoInLoop)
                 PlayLoop();
